The reward entry goes wrong quietly when something fails. If no client item data exists for a reward, nothing is reported and the entry keeps showing whatever reward it held before. An icon that arrives without a texture leaves a blank with no hint of which item is at fault. Showing a second reward without hiding the first, or hiding while an icon is still loading, can leave an icon unreleased or break when the load finishes.

An unknown reward should hide the entry and log an error, a missing icon should be logged with its item, and outdated loads should have no effect.

Show asks ClientItemData.CreateItem for data and only acts when the result is not null. Otherwise the method ends, and the comment above the call says so openly: the entry stays as it was, hidden or previously shown. For an entry that was hidden, that means a missing reward and no trace of why. For an entry that was visible it is worse, because the player sees the previous reward presented as if it were the new one.

The icon path has a related weakness. The load callback reads the assetItem field when it runs, not when the load starts. Hide sets that field to null, so a callback that arrives after Hide dereferences null. Whether Destroy already suppresses pending callbacks is something I would have to check in ImageAssetItem, but this class should not depend on it, since the cost of being wrong is an exception thrown from inside the loader.

The same field also matters when Show runs twice in a row. The second call overwrites assetItem with a new ImageAssetItem, and the first one is never destroyed, because only Hide calls Destroy and it sees just the latest. If the first load then finishes before the second, its callback reads TexObject from the second item, which is probably still null. As long as any failure is silent that is merely blank, but once I report missing textures it would produce a false error, so the two problems have to be solved together.

For the unknown reward I log an error and call Hide. I considered only logging and keeping the entry untouched, which preserves the documented behaviour, but that leaves a wrong reward on screen, and the player never reads the log. Throwing is the other option, yet one bad reward would then probably stop whatever loop fills the rest of the notice. Hiding one entry is the mildest result that is still truthful. The message carries the item ID and count, which is what somebody needs to find the bad configuration.

For the icon I hold the new ImageAssetItem in a local called loadingItem, store it in the field, and let the callback compare the two. If they differ, the load belongs to a reward that has been hidden or replaced, and the callback returns without touching the texture or logging. If they match, the texture is assigned as today, and a null TexObject is logged with the icon name and item ID. Treating null as failure is my inference from the only value this class consumes. The entry itself stays visible in that case, because the count label is still correct and useful. The old null check around the load goes away, since a freshly constructed object cannot be null.

Releasing the icon moves into a small private method, ReleaseIcon, used by both Hide and the successful path of Show. It clears the field before calling Destroy, so even a callback raised during Destroy is recognised as outdated. The texture is still cleared only when there was an asset to release, so an entry that never loaded an icon behaves as before.

Take an entry showing item 101 with a count of 5, followed by Show for item 999, for which CreateItem returns null. Under the present lines nothing happens: the label still reads "x 5" beside the icon of 101, and the log is empty. Under the new lines an error names item 999 and its count, the icon of 101 is destroyed, and the game object goes inactive.

Now take Show for item 101, then Hide before its icon arrives. If the callback still runs, the present code evaluates assetItem.TexObject on a null field and throws. With the comparison in place, assetItem is null and loadingItem is not, so the callback returns at once. If Show for item 102 came instead of Hide, the late callback of 101 finds the field pointing at 102 and returns as well, and the icon of 102 is set by its own callback.

A visible consequence is that calling Show again for an ordinary item blanks the icon until the new one loads, instead of keeping the earlier picture next to the new count. I think that is right, because a mismatched icon is misleading, and the existing comment already accepts a brief blank. One gap remains: if the object is destroyed without Hide, the field still matches and the callback would touch a dead iconTex. I leave that alone, since it is a question of who owns the entry's lifetime.

A test should pin down that an unknown item deactivates a previously active entry and logs one error, that a second Show destroys the first asset, that a callback arriving after Hide neither throws nor sets a texture, and that a null TexObject is logged while the entry stays active. The header comment and the one above CreateItem both describe the old silence, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward entry: either an item icon with a count or, for the fans item, a separate
- * fans node with its own count label. Show builds client item data from the reward and does
- * nothing if that returns null. For ordinary items it loads the icon asynchronously through an
- * ImageAssetItem that is kept until Hide, which destroys it and clears the texture.
+ * fans node with its own count label. Show builds client item data from the reward; if that
+ * returns null it logs an error and hides the entry. For ordinary items it loads the icon
+ * asynchronously through an ImageAssetItem that is kept until the next Show or Hide, which
+ * destroys it and clears the texture. An icon that loads without a texture is logged.
  */
 using UnityEngine;
 using Common;
@@ -42,11 +43,12 @@
 
         public void Show(GameHelper.RewardItem data)
         {
-            // ItemCount is cast to uint; a null result leaves the entry as it was, hidden or
-            // previously shown.
+            // ItemCount is cast to uint; a null result is reported below and hides the entry.
             ClientItemData itemData = ClientItemData.CreateItem(data.ItemID, (uint)data.ItemCount);
             if (itemData != null)
             {
+                // Show may follow another Show without a Hide in between.
+                ReleaseIcon();
 
                 // Exactly one of the fans node and the icon is visible, chosen by comparing the
                 // item ID with FansItemId.
@@ -54,18 +56,27 @@
                 iconTex.cachedGameObject.SetActive(!(data.ItemID == FansItemId));
                 if (itemData.ItemID != FansItemId)
                 {
-                    assetItem = new ImageAssetItem("ItemIcon/",
-                       CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData),
-                        true, false);
-                    if (assetItem != null)
+                    var iconName = CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData);
+                    ImageAssetItem loadingItem = new ImageAssetItem("ItemIcon/", iconName, true, false);
+                    assetItem = loadingItem;
+                    // The texture is assigned only when the load callback runs, so the icon
+                    // can be blank for a moment after the entry activates.
+                    loadingItem.Load(() =>
                     {
-                        // The texture is assigned only when the load callback runs, so the icon
-                        // can be blank for a moment after the entry activates.
-                        assetItem.Load(() =>
+                        // The entry was hidden or given another reward while this icon loaded.
+                        if (assetItem != loadingItem)
                         {
-                            iconTex.mainTexture = assetItem.TexObject;
-                        });
-                    }
+                            return;
+                        }
+
+                        iconTex.mainTexture = loadingItem.TexObject;
+                        if (loadingItem.TexObject == null)
+                        {
+                            Debug.LogError(string.Format(
+                                "IdolNoticeRewardCtrl: icon '{0}' of reward item {1} has no texture.",
+                                iconName, itemData.ItemID), this);
+                        }
+                    });
                     // A count of 5 is shown as "x 5".
                     countLbl.text = string.Format("x {0}", data.ItemCount.ToString());
                 }
@@ -75,19 +86,33 @@
                 }
                 CachedGameObject.SetActive(true);
             }
+            else
+            {
+                // An earlier reward left on screen would be taken for this one.
+                Debug.LogError(string.Format(
+                    "IdolNoticeRewardCtrl: no client item data for reward item {0} (count {1}), entry hidden.",
+                    data.ItemID, data.ItemCount), this);
+                Hide();
+            }
 
         }
 
         public void Hide()
         {
+            ReleaseIcon();
+            CachedGameObject.SetActive(false);
+        }
+
+        private void ReleaseIcon()
+        {
             if (assetItem != null)
             {
-                assetItem.Destroy();
+                // The field is cleared first so that a pending load callback sees it is outdated.
+                ImageAssetItem releasedItem = assetItem;
                 assetItem = null;
+                releasedItem.Destroy();
                 iconTex.mainTexture = null;
             }
-
-            CachedGameObject.SetActive(false);
         }
     }
 }
